Menus and dialogs have no good way to step through entries while a direction key is held. The static shortcuts offer only "went down this frame", which fires once per press, and "is held", which fires on every frame. Holding Up therefore either moves a single step or races through the list at the frame rate. Game input should be able to report a held key on the frame it goes down, then again after a short delay, then at a steady interval, the way text fields and console menus behave. This should not depend on frame rate or on the game being paused.

Today the class gives callers three static questions about a game key. IsGameKeyDown is true only on the frame the key goes down, and it can optionally release that down state. IsGameKeyHold is true on every frame the key stays pressed. IsGameKeyUp is true on the release frame. All three go through the lazily created Instance and cast to the base type so that they reach the base's instance methods rather than the static members here that hide them. Menu code in the program polls either IsGameKeyHold(GameKey.Up) or IsGameKeyDown. The first steps once per frame while the key is held. The second needs a fresh press for every step. Neither gives the usual "hold to scroll" behaviour.

Each caller could keep its own timer. That would spread the same timing logic over every screen, and every copy would have to deal with the press being consumed elsewhere. The input class already owns the per-key state, so the timing belongs beside it as one more static shortcut. It sits next to the others and keeps their pattern: a static entry point on Instance that reaches the base through an instance member.

The new behaviour works like this. On the frame the base reports the key as down, the query returns true and schedules the first repeat at now plus the delay. While the key is held, it returns false until that time is reached, then returns true and schedules the next repeat at now plus the interval. Once the key is no longer held, the schedule for that key is dropped, so the next press starts fresh. I use Time.unscaledTime rather than scaled time because menus are often open while the game is paused with a zero time scale, and scrolling must still work there. The defaults are 0.4 seconds of delay and 0.1 seconds between repeats. They are public constants so that callers can refer to them when they pass their own values.

Two callers may ask about the same key in the same frame, for example a list and a scrollbar in one menu. A naive implementation would give the first caller true, push the schedule forward, and give the second caller false. To avoid that, I remember the Time.frameCount of the last true result per key and answer true again for any further question in that frame. Without this, the result would depend on script execution order, which is exactly the kind of bug that is hard to spot.

The query never calls ReleaseKeyDown. Screens that use IsGameKeyDown(key, true) to consume a press keep seeing it, and the repeat query has no side effect on the base's down state. The reverse case needs care. If another caller has already released the down state in this frame, the base probably reports not-down but held. The repeat query then finds no schedule for the key. It starts the delay from that moment and returns false instead of inventing a press. The same path covers a caller that only starts asking while the key is already held, such as a dialog that opens under a held key. That dialog will not jump immediately, and it starts repeating after the delay.

Negative delay or interval values are clamped to zero with Mathf.Max. A zero interval then repeats every frame, which matches IsGameKeyHold after the delay and does nothing odd. The schedule stores absolute times and is rescheduled from now rather than from the previous target. A long hitch therefore produces one repeat instead of a burst of catch-up repeats over the following frames.

Here is an example with the defaults. Up goes down at unscaled time 10.0, and the caller polls at 60 frames per second. The present IsGameKeyHold(GameKey.Up) returns true on about 24 frames before 10.4, and IsGameKeyDown returns true once at 10.0 and never again during the hold. The new query returns true at 10.0, false until 10.4, true at the first frame at or after 10.4, then true roughly every 0.1 seconds: about 10.5, 10.6 and so on. When the key is let go at 11.0, the entry is removed, and a new press at 11.2 returns true immediately with a fresh 0.4 second delay.

Nothing existing changes. IsGameKeyDown, IsGameKeyHold, IsGameKeyUp and ReleaseGameKeyDown keep their signatures and results. The two dictionaries are instance fields, so `new GameInput()` in tests gets its own empty state. I also extend the header comment so that it describes the new shortcut next to the others.

A test should pin down four things. The query is true on the down frame, false before the delay, true once the delay passes, and then spaced by the interval. A second query in the same frame agrees with the first. Releasing the key resets the schedule. A down state consumed by IsGameKeyDown(key, true) does not produce a spurious repeat. Because the timing reads Time.unscaledTime and Time.frameCount, those tests probably need play-mode frames, or they must drive the base input through whatever simulated key state the existing input tests already use. That still has to be checked.

@@ -3,7 +3,8 @@
  * shortcuts for querying keys. The static methods call through the instance, casting to the base
  * type so that they reach the base's instance methods rather than the static members here that
  * hide them. SetupDefaultKeyBinding gives each game key two keyboard keys, and GameSetting.Input
- * serves as the base's configuration key.
+ * serves as the base's configuration key. IsGameKeyRepeated reports a held key on its down frame,
+ * again after a delay and then at a fixed interval, for menu navigation.
  */
 using System.Collections.Generic;
 using Assets.BelnoFen.GameEngine.Common.GenericInput;
@@ -15,7 +16,17 @@
 {
     public class GameInput : BaseGameInput<GameKey>
     {
+        /// <summary>Seconds a key must be held before IsGameKeyRepeated first repeats it.</summary>
+        public const float DefaultRepeatDelay = 0.4f;
+
+        /// <summary>Seconds between repeats once IsGameKeyRepeated has started repeating a key.</summary>
+        public const float DefaultRepeatInterval = 0.1f;
+
         private static GameInput instance;
+
+        // Unscaled time at which each held key next repeats, and the frame of its last true result.
+        private readonly Dictionary<GameKey, float> nextRepeatTime = new Dictionary<GameKey, float>();
+        private readonly Dictionary<GameKey, int> repeatFrame = new Dictionary<GameKey, int>();
 
         public static GameInput Instance
         {
@@ -62,6 +73,16 @@
             return ((BaseGameInput<GameKey>)Instance).IsGameKeyUp(key);
         }
 
+        /// <summary>
+        /// True on the frame the key goes down and, while it stays held, again after delay seconds
+        /// and then every interval seconds. Times are unscaled, so repeats also work while paused.
+        /// The key's down state is not released.
+        /// </summary>
+        public static bool IsGameKeyRepeated(GameKey key, float delay = DefaultRepeatDelay, float interval = DefaultRepeatInterval)
+        {
+            return Instance.IsKeyRepeated(key, delay, interval);
+        }
+
         public static new void ReleaseGameKeyDown(GameKey key)
         {
             Instance.ReleaseKeyDown(key);
@@ -92,5 +113,50 @@
         {
             base.ReleaseGameKeyDown(key);
         }
+
+        /// <summary>
+        /// Tracks the repeat timing of one key. Callers asking in the same frame get the same
+        /// answer, because the frame of the last true result is remembered.
+        /// </summary>
+        private bool IsKeyRepeated(GameKey key, float delay, float interval)
+        {
+            int frame = Time.frameCount;
+            int firedFrame;
+            if (this.repeatFrame.TryGetValue(key, out firedFrame) && firedFrame == frame)
+            {
+                return true;
+            }
+
+            float now = Time.unscaledTime;
+            if (base.IsGameKeyDown(key))
+            {
+                this.nextRepeatTime[key] = now + Mathf.Max(0f, delay);
+                this.repeatFrame[key] = frame;
+                return true;
+            }
+
+            if (!base.IsGameKeyHold(key))
+            {
+                this.nextRepeatTime.Remove(key);
+                return false;
+            }
+
+            float next;
+            if (!this.nextRepeatTime.TryGetValue(key, out next))
+            {
+                // held without a down seen here (e.g. its down state was released): start the delay now
+                this.nextRepeatTime[key] = now + Mathf.Max(0f, delay);
+                return false;
+            }
+
+            if (now < next)
+            {
+                return false;
+            }
+
+            this.nextRepeatTime[key] = now + Mathf.Max(0f, interval);
+            this.repeatFrame[key] = frame;
+            return true;
+        }
     }
 }
